Every entity property reads a related object by chaining the field lookup and resolve calls, then casting the result itself. When a field under that name holds an object of another type, the failure is a plain cast error. It does not say which field or which entity was involved, so tracing it through many similar properties is slow. I want one shared way for entity code to read and write a named field that is typed to what the caller expects. A mismatch should fail with a message naming the field, the entity type, the type found and the type expected.

Today a property getter on an entity class builds the chain EntityFields.Of, then FieldLookup.Get by name, then ObjectResolver.Resolve, and casts the object it gets back, for example to ChatGroup or UserEntity. The doc comment on FieldLookup already admits the weak spot: lookup is by name only, and a field with that name but another type fails only at the caller's cast. The runtime's cast error names the two types involved. It does not name the field or the entity, and the same chain is repeated across many properties.

I want a single static class next to the forwarders that runs the whole chain for one named field, with a generic type parameter for the expected result. A generic Read<T> can test the resolved object with a type pattern and throw an InvalidCastException whose message carries the field name, the entity's runtime type name, the full name of the type found and the full name of the type wanted. A matching Write<T> runs the same chain into ValueStore.Assign. That gives setters a typed signature, so a value of the wrong static type no longer reaches the raw object setter from that path. I am not adding checks inside FieldLookup or ValueStore themselves. Those are one-line forwarders that existing callers rely on as they stand, and a check there could not know the expected type anyway. For that reason existing property code keeps compiling and behaving exactly as it does now, and it can move over to the new class one property at a time.

Null needs care. Resolve presumably returns null for an unset reference, and a reference cast of null yields null today. So Read returns null in that case rather than throwing. I constrain T to reference types, because unboxing null to a value type would throw a different exception than the current casts do, and every getter in the program casts to an entity class. A null entity still fails inside EntityFields.Of, the same as it does now. The new exception type is InvalidCastException, so any code that already catches a failed cast keeps catching it. That needs a using for System, which the file does not have yet.

Take a getter reading "Users" and expecting UserEntity. If the field resolves to a UserEntity, the present cast and the new Read both return that object. If it resolves to null, both return null. If it resolves to a ChatGroup, the present cast throws InvalidCastException with only the two type names. Read throws InvalidCastException with "Field 'Users' of " followed by the entity type's name, then " holds " and the full ChatGroup type name, then ", not " and the full UserEntity type name.

The header comment and the FieldLookup summary should both point at the new class, so that neither describes the bare cast as the only path any more. The FieldLookup summary stays true for callers that still cast.

A test should pin down four cases: a matching type returns the same instance, a null resolve returns null, a mismatch throws InvalidCastException whose message contains the field name and both type names, and Write puts the given object into the field's Value unchanged.

@@ -3,8 +3,10 @@
  * field collection, FieldLookup.Get indexes it by name, and ObjectResolver and ValueStore read
  * through Resolve or write through Value on that field. Every selector returns Manager.Select for
  * an existing key, and every builder returns Apartment.CreateData for a new set, so the per-entity
- * classes differ only in name.
+ * classes differ only in name. EntityFieldAccess runs the whole read or write chain for one named
+ * field against the type the caller expects, and reports a mismatch with the field and entity named.
  */
+using System;
 using VCLib.AccessLayer;
 using VCLib.Entities;
 using VCLib.Expressions;
@@ -17,7 +19,8 @@
     internal static class EntityFields { internal static FieldCollection Of(BaseClass entity) => entity.Fields; }
     /// <summary>
     /// Indexes by field name only. Callers cast the returned Field to their own field type, so a
-    /// field under that name with another type fails at the caller's cast.
+    /// field under that name with another type fails at the caller's cast. EntityFieldAccess.Read
+    /// checks the resolved value instead and names the field when the type does not match.
     /// </summary>
     internal static class FieldLookup { internal static Field Get(FieldCollection fields, string name) => fields[name]; }
     internal static class ObjectResolver { internal static object Resolve(Field field) => field.Resolve(); }
@@ -25,6 +28,28 @@
     /// Assigns the raw object through the Value setter, with no conversion or check in between.
     /// </summary>
     internal static class ValueStore { internal static void Assign(Field field, object value) => field.Value = value; }
+    /// <summary>
+    /// Runs the Of, Get and Resolve chain for one named field and checks the result against the type
+    /// the caller expects. A value of another type fails here with the field name, the entity type and
+    /// both type names in the message. A null value comes back as null, as a cast of null would.
+    /// </summary>
+    internal static class EntityFieldAccess
+    {
+        internal static T Read<T>(BaseClass entity, string name) where T : class
+        {
+            object value = ObjectResolver.Resolve(FieldLookup.Get(EntityFields.Of(entity), name));
+            if (value == null)
+                return null;
+            if (value is T typed)
+                return typed;
+            throw new InvalidCastException(string.Format(
+                "Field '{0}' of {1} holds {2}, not {3}.",
+                name, entity.GetType().Name, value.GetType().FullName, typeof(T).FullName));
+        }
+
+        internal static void Write<T>(BaseClass entity, string name, T value) where T : class
+            => ValueStore.Assign(FieldLookup.Get(EntityFields.Of(entity), name), value);
+    }
     internal static class ConnectionHandle { internal static Apartment GetApartment(BaseClass entity) => entity.Apartment; }
     /// <summary>
     /// Makes the same call as each chat selector below, just as EntitySetFactory matches each
